GetMasterCaption always gathers captions from all five layout areas of a receipt: top, header, other, footer and bottom. A form that needs the captions of only some areas has to pick them out of one joined string. Let a form choose which areas contribute, in any combination, with all five as the default. Choosing none should give an empty string.

The result must also be right when the top area is left out or has no layout. Today an empty top layout makes the method return the structure codes instead of the captions; that should return the captions too.

GetMasterCaption builds one long string out of five layout strings and then keeps every second item as a caption. The five are fixed: m_PageTopFormat, m_PageHeaderFormat, m_PageOtherFormat, m_PageFooterFormat and m_PageBottomFormat are each tested for null or empty and joined in that order. The only way to keep an area out is to blank its format property, which also destroys the layout the form needs for drawing. So a real option is missing here, not just a convenience.

The need follows from how receipts are put together. The base receipt form passes the header, other, footer and bottom formats to separate grids, so the areas already live separate lives on screen. Captions are the one thing that comes back as a single flat list with no mark of where one area ends and the next begins. A caller that wants only the footer captions would have to count items in the other layouts to find them.

Before adding a choice I have to look at how the join treats a missing first part. The top format is assigned directly, but each of the other four is written as strFormats + "|" + format, without asking whether strFormats holds anything yet. If the top is empty, the joined string starts with a bare separator. Splitting that gives an empty first item, every name moves to an odd index and every structure code moves to an even one. The comment above the variables says the first non-empty format is taken as is, but the statements only do that for the top.

A small case shows it. Say the top is empty, the header is "A|>|B|<" and the other three are empty. The present lines join this to "|A|>|B|<", whose even items are an empty string, ">" and "<", so the method returns "|>|<". With the separator written only between two non-empty parts, the joined string is "A|>|B|<" and the result is "A|B". That is a visible change for a receipt without a top layout, and it is the correct one.

The same fault would wreck the new option at once. Take top "Maker|>", header "Buyer|<" and other "Total|<", with footer and bottom empty. Today the result is "Maker|Buyer|Total", and with the default choice it stays that. If I only put a selection test in front of each present condition and chose header and other, the join would be "|Buyer|<|Total|<" and the caller would get "|<|<". With the join corrected, the same choice gives "Buyer|Total". So the separator rule is part of this work rather than a side errand.

For expressing the choice I prefer a flags enum, ReceiptSections, with one value per area plus None and All. Five separate booleans would say the same thing with five fields and five properties, and a caller that wants one area would have to switch four off. A string of area names would fit the comma-separated habits of this class, but a misspelt name would pass silently, while a wrong enum member does not compile.

I make the choice a property, CaptionSections, rather than a parameter on GetMasterCaption. Everything else that shapes a receipt here is a property on the object, so a form can set this one next to the others and whatever later asks for the captions needs no extra knowledge. The signature of GetMasterCaption stays as it is, so existing calls compile unchanged. The field starts as ReceiptSections.All, which means a form that never touches the property gets all five areas as it does now.

The setup row does not carry this choice, and I do not want to invent a column for it. The property is therefore set by code only, and LoadData leaves it alone. That matters for order: a form can set it before or after loading and get the same captions. I say so in the property's comment, because the description at the top of the file says LoadData overwrites nearly all settings, and a reader could assume this one is among them.

The five near-identical conditions become five calls to a private helper, AddCaptionFormat. It returns the joined text untouched when the area is not selected or its format is null or empty, returns the format alone when nothing has been joined yet, and otherwise puts "|" between the two. Keeping the rule in one place is what makes it hold for every combination. The order of the calls stays top, header, other, footer, bottom, so the order of the captions does not depend on how the flags are written.

Choosing None, or only areas without a layout, leaves the joined string empty. The comment at the end of the method claims that this case reaches Substring(0, -1) and throws, but that is not so. Splitting an empty string yields one empty item, the loop appends a single "|" for it, and cutting that off leaves an empty string. No extra guard is needed, but the comment has to be put right, since the new option makes this an ordinary case.

One limit stays. The caption positions still rely on each joined layout having an even number of items, as the comment before the split says. A layout that lacks its last structure slot would still shift the areas joined after it. Collecting captions area by area would cure that, but it would also alter results for layouts with a full top area, which nobody is asking for here, so I leave it.

Tests should pin four things. With the default choice and a filled top, the result for the "Maker" example is "Maker|Buyer|Total". With header and other chosen, it is "Buyer|Total". With an empty top and the default choice, "A|>|B|<" in the header gives "A|B". With None, the result is an empty string and no exception. It is also worth checking that the format properties themselves read the same before and after the call, because leaving them intact is the point of having the option.

@@ -4,9 +4,9 @@
  * comma-separated column widths. The field initializers supply sample defaults. LoadData
  * overwrites nearly all of them from the first S_ReceiptSetup row whose fcReceiptName matches,
  * then calls GetDetailColWidth to fill the detail column widths from S_ColWidthSetup.
- * GetMasterCaption joins the top, header, other, footer and bottom layout strings and keeps the
- * item at every even position as a caption. Until LoadData has run, the format properties return
- * the built-in samples.
+ * GetMasterCaption joins those of the top, header, other, footer and bottom layout strings that
+ * CaptionSections selects (all of them by default) and keeps the item at every even position as a
+ * caption. Until LoadData has run, the format properties return the built-in samples.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +16,22 @@
 
 namespace JXC_MIS.MyClass
 {
+    /// <summary>
+    /// The layout areas of a receipt that can supply captions to GetMasterCaption. Values can be
+    /// combined with "|".
+    /// </summary>
+    [Flags]
+    public enum ReceiptSections
+    {
+        None = 0,//不取任何区域
+        Top = 1,//顶部
+        Header = 2,//页头
+        Other = 4,//其它，主要为合计大小写
+        Footer = 8,//页脚
+        Bottom = 16,//页底
+        All = Top | Header | Other | Footer | Bottom//全部区域
+    }
+
     /// <summary>
     /// 用于单据类窗体的属性设置类
     /// </summary>
@@ -85,6 +101,10 @@
         private string m_HideFiledsMaster;//需要隐藏的主表字段
         private string m_HideFiledsDetail;//需要隐藏的明细表字段
         private string m_BrowseFilter;//浏览界面过滤条件设置
+        /// <summary>
+        /// Starts with every area selected; it is set by code only, never from S_ReceiptSetup.
+        /// </summary>
+        private ReceiptSections m_CaptionSections = ReceiptSections.All;//取标题时包含的单据区域
 
         public string FirstChar
         {
@@ -289,6 +309,15 @@
             get{return m_PageDetailColWidth;}
             set{m_PageDetailColWidth = value;}
         }
+        /// <summary>
+        /// Selects the layout areas whose captions GetMasterCaption returns. LoadData does not
+        /// change it, so it can be set before or after loading.
+        /// </summary>
+        public ReceiptSections CaptionSections
+        {
+            get{return m_CaptionSections;}
+            set{m_CaptionSections = value;}
+        }
         public string FilterField
         {
             get{return m_FilterField;}
@@ -306,20 +335,15 @@
         /// <returns></returns>
         public string GetMasterCaption()
         {
-            // Starts empty so the first non-empty format is taken as is and each later one is
-            // appended after a "|" separator.
+            // Starts empty so the first selected non-empty format is taken as is and each later
+            // one is appended after a "|" separator.
             string strFormats = "";
             string strCaptions = "";
-            if (m_PageTopFormat !=null && m_PageTopFormat!="") 
-                strFormats = m_PageTopFormat;
-            if (m_PageHeaderFormat!=null && m_PageHeaderFormat!="") 
-                strFormats = strFormats + "|" + m_PageHeaderFormat;
-            if (m_PageOtherFormat!=null && m_PageOtherFormat!="") 
-                strFormats = strFormats + "|" + m_PageOtherFormat;
-            if (m_PageFooterFormat!=null && m_PageFooterFormat!="") 
-                strFormats = strFormats + "|" + m_PageFooterFormat;
-            if (m_PageBottomFormat!=null && m_PageBottomFormat!="") 
-                strFormats = strFormats + "|" + m_PageBottomFormat;
+            strFormats = AddCaptionFormat(strFormats, ReceiptSections.Top, m_PageTopFormat);
+            strFormats = AddCaptionFormat(strFormats, ReceiptSections.Header, m_PageHeaderFormat);
+            strFormats = AddCaptionFormat(strFormats, ReceiptSections.Other, m_PageOtherFormat);
+            strFormats = AddCaptionFormat(strFormats, ReceiptSections.Footer, m_PageFooterFormat);
+            strFormats = AddCaptionFormat(strFormats, ReceiptSections.Bottom, m_PageBottomFormat);
             // Split keeps empty entries, so "a||b|" yields "a", "", "b", "": an empty structure
             // still holds its odd slot, and names stay on even indexes as long as each joined
             // string has an even item count.
@@ -334,10 +358,26 @@
                     strCaptions = strCaptions + strItems[i] + "|";
                 }
             }
-            // Drops the trailing "|" added after the last caption. If every format string is null
-            // or empty, strCaptions is still "" here and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
+            // Drops the trailing "|" added after the last caption. If no selected area has a
+            // format, Split still yields one empty item, so strCaptions is "|" here and the
+            // result is "".
             return strCaptions.Substring(0,strCaptions.Length -1);
+        }
+        /// <summary>
+        /// Appends the format of one area to the joined formats. An area that is not selected in
+        /// CaptionSections, or has no format, leaves them unchanged.
+        /// </summary>
+        private string AddCaptionFormat(string p_Formats, ReceiptSections p_Section, string p_Format)
+        {
+            if ((m_CaptionSections & p_Section) == ReceiptSections.None)
+                return p_Formats;
+            if (p_Format == null || p_Format == "")
+                return p_Formats;
+            // A leading "|" would move the names to odd indexes, so the separator is written only
+            // between two formats.
+            if (p_Formats == "")
+                return p_Format;
+            return p_Formats + "|" + p_Format;
         }
         /// <summary>
         /// 用于从数据库中取得窗体控件的Caption属性
